The single-value condition editor accepts any integer once it parses. A survival time of 0 or -30, or a negative controller ID, is turned into a condition and added to the list without complaint. Such values cannot describe a sensible condition and only show up later as broken content. The editor should refuse out-of-range values for the two types it knows. It should say why and stay open so the value can be corrected. Other condition types and valid entries should behave exactly as they do now.

The dialog has two Init overloads, one for CompleteConditionDlg and one for DlgGuideConditions. Each stores the parent and the condition type and sets dlgType to 1 or 2. Each then runs the same switch, which relabels label_Name for SURVIVETIME and SPECIALSWITCH. On commit, button_Commit_Click tries int.TryParse on text_Value.Text. If that fails it shows "请输入数字！" and returns. If it succeeds it wraps the number in a one-element object array, builds a condition through Config.CompleteConditions.Create, hands it to the parent chosen by dlgType and closes.

The parse is the only check. Any Int32 gets through, so "0" or "-5" for SURVIVETIME, or "-1" for SPECIALSWITCH, becomes a condition. A survival time has to be positive to mean anything. A controller ID below zero cannot name a controller. The dialog knows the condition type from Init, so it is the natural place to reject these values before the condition exists.

The switch that decides the label is also the natural place to decide the valid range, since it already branches on exactly these two types. But that switch is written twice, once in each Init. Putting range rules into both copies would mean keeping four parallel case blocks in step. So I move the switch into one private helper, ApplyType. Both Init overloads call it after storing parent, type and dlgType. The helper keeps the two label texts exactly as they are. It also records a lower bound and a message for each type. Neither Init changes signature, so both callers construct the dialog and call Init as before.

The bound lives in two small fields, minValue and rangeMessage. SURVIVETIME gets minValue 1 with the message "时间必须大于0！". SPECIALSWITCH gets minValue 0 with "控制器ID不能为负数！". Every other type falls into a default branch. That branch sets minValue to int.MinValue and clears the message, and it leaves label_Name alone. Those types therefore keep the designer text "label1", as the existing comment describes, and they accept every integer they accept today. I move that comment into the helper so it still sits beside the switch it describes. I considered a separate switch on type inside the click handler. That would split knowledge of each type across two places again, so keeping label and bound together is better.

In button_Commit_Click the new check goes after the TryParse block and before the object array is built. It compares value < minValue. On failure it shows rangeMessage with the same caption "提示", the same OK button and the same exclamation icon as the parse error. It then puts focus back on text_Value and returns without closing. Focus is a plain Control member, so it works whatever concrete control text_Value is. I avoid selecting the text, because I do not want to rely on text_Value being a TextBox. The parse-failure path stays exactly as it is. The comment above it is still accurate, so I leave it and put a short comment on the new check instead.

Now some examples. Under the present code, "0" with SURVIVETIME produces the array { 0 }; the condition is added to the parent and the dialog closes. With the new code it shows "时间必须大于0！", stays open and adds nothing. "-1" with SPECIALSWITCH today produces { -1 } and closes. It will be refused with "控制器ID不能为负数！". "30" with SURVIVETIME passes, since 30 ≥ 1, and gives { 30 } as before. "0" with SPECIALSWITCH passes, since 0 ≥ 0, and gives { 0 } as before. "abc" for either type still fails TryParse and shows "请输入数字！" before the range check runs.

One edge case is a dialog whose Init was never called, so dlgType stays 0. The field initializer sets minValue to int.MinValue. No value can be below that, so the new check never refuses anything in this state. The routing comment about dlgType 0 going to DlgGuideConditions stays true, and that path behaves as it does now. rangeMessage starts as null, but it is only shown when value < minValue. With minValue at int.MinValue that comparison can never be true, so a null message is never passed to MessageBox.Show.

The dialog could also be initialised twice with different types. ApplyType assigns both fields in every branch, including default, so a SURVIVETIME bound cannot leak into a later type that has no bound. The label is different. As today, it is only rewritten for the two known types, so a reused dialog would keep the previous label for an unknown type. That matches current behaviour, and the task does not ask to change it.

Nothing outside this file has to change. parent, type and dlgType are probably declared in the designer half of the partial class. I only add new fields here and leave those alone. Nothing changes in what reaches Config.CompleteConditions.Create or in how AddConditionNode and AddItem are called. The stored condition format and the call order stay the same. The only visible difference for callers is that some conditions they used to receive are no longer produced.

A test should call Init with SURVIVETIME through either overload and pin the boundaries. "0" and "-1" must leave the parent's list unchanged and the dialog open, while "1" must add one condition and close. For SPECIALSWITCH the boundary sits one lower: "-1" is refused, and "0" is added. For some third condition type, a negative number such as "-7" must still be accepted. Non-numeric text must still give the original prompt for every type. Both Init overloads should be covered, because the range logic now runs through the shared helper rather than each overload's own switch.

@@ -5,6 +5,11 @@
 {
     public partial class SingleTextDlg : System.Windows.Forms.Form
     {
+        // Lower bound button_Commit_Click enforces for the current type, and the message shown
+        // when a value falls below it; both are set by ApplyType. int.MinValue means no bound.
+        private int minValue = int.MinValue;
+        private string rangeMessage = null;
+
         public SingleTextDlg()
         {
             InitializeComponent();
@@ -19,17 +24,7 @@
             this.parent = parent;
             this.type = type;
             dlgType = 1;
-            // Only SURVIVETIME and SPECIALSWITCH relabel the field; any other type keeps the
-            // designer text "label1".
-            switch (type)
-            {
-                case Config.CompleteConditionType.SURVIVETIME:
-                    this.label_Name.Text = "时  间:";
-                    break;
-                case Config.CompleteConditionType.SPECIALSWITCH:
-                    this.label_Name.Text = "控制器ID";
-                    break;
-            }
+            ApplyType(type);
         }
         /// <summary>
         /// åå§åè°ç¨çª"å£Dlg12"ï¼ä»¥åè°ç¨å¯¹è¯æ¡Typeç±»å
@@ -40,16 +35,34 @@
             this.parent = parent;
             this.type = type;
             dlgType = 2;
+            ApplyType(type);
+        }
+        /// <summary>
+        /// 根据条件类型设置输入项名称与取值下限
+        /// </summary>
+        /// <param name="type">条件类型</param>
+        private void ApplyType(Config.CompleteConditionType type)
+        {
+            // Only SURVIVETIME and SPECIALSWITCH relabel the field and get a lower bound; any
+            // other type keeps the designer text "label1" and accepts every Int32.
             switch (type)
             {
                 case Config.CompleteConditionType.SURVIVETIME:
                     this.label_Name.Text = "时  间:";
+                    minValue = 1;
+                    rangeMessage = "时间必须大于0！";
                     break;
                 case Config.CompleteConditionType.SPECIALSWITCH:
                     this.label_Name.Text = "控制器ID";
+                    minValue = 0;
+                    rangeMessage = "控制器ID不能为负数！";
+                    break;
+                default:
+                    minValue = int.MinValue;
+                    rangeMessage = null;
                     break;
             }
-        }   
+        }
         #region
         /// <summary>
         /// åå»»ç¡®å®æé®ï¼æäº¤è¡¥åãæ¡ä»¶çæ°æ®ï¼å³é­è¡¥åãæ¡ä»¶çç¼è¾å¯¹è¯æ¡
@@ -63,6 +76,14 @@
             if (!int.TryParse(this.text_Value.Text, out int value))
             {
                 MessageBox.Show("请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A survival time must be at least 1 and a switch ID at least 0; a value below the
+            // bound is refused with the type's message and the dialog stays open for correction.
+            if (value < minValue)
+            {
+                MessageBox.Show(rangeMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.text_Value.Focus();
                 return;
             }
             object[] list = new object[] { value };
